The copy tests repeat the same page set-up in every test: go to the copy page, step back, choose the drive, tick the type boxes, maybe type custom extensions, go forward and fill in the destination. Any change to that sequence has to be made in several places.

Two behaviours that incremental backups rely on are also untested. One is a later run that picks up only files added since the last run, including a new file whose name clashes with one already copied. The other is a run started after a cancel, which should finish the job without copying anything twice.

The file drives the backup form from the outside. The first test, the cancel test and the zip test each begin with the same navigation. They call ToCopyPage with radioButton1, click back, call SetDrive, tick one or more check boxes, and in two of the tests type into textBox1. Then they click next and put the destination into textBox2. The first test explains the step back only once, in a comment ("Going to page 3 and one step back lands on the page with the drive list and type check boxes"), and the other two copies carry no explanation. A reader of the cancel or zip test has to find the first test to learn why back is pressed.

I want that sequence in a single helper beside Listing, with the explanation kept next to it. The helper takes the form, the drive, the destination, an optional extensions string and the names of the check boxes to tick, as a params array. It keeps the original order: ToCopyPage, back, SetDrive, the boxes, textBox1 if an extensions string is given, next, then textBox2. The first test sets the boxes before typing "txt,jpg,txt". If the helper typed first and then ticked, it could change what the form sees when the text changes, so I keep the boxes first.

I could have written the helper as a method that returns the open form. That would fold Open into it, but the zip test has to tick zipCheckBox and type into textBox8 before it navigates, and the using blocks open the form themselves. The helper therefore works on a form that is already open and leaves Open and disposal where they are. Passing null for the extensions means textBox1 is left alone. That matches the cancel test, which never touches textBox1.

With the helper in place, the call in the first test becomes PrepareCopy(form, drive, dest, "txt,jpg,txt", "imgCheckBox", "audiocheckBox", "checkBox4"). The comment about jpg repeating Pictures and txt repeating itself stays above that call, because it explains the extension string. The zip test becomes PrepareCopy(form, drive, dest, "txt", "imgCheckBox"), and it still ticks zipCheckBox and types the zip name before the call. The addFolderToIgnore and addFolderToDialog calls in the first test come after the destination is set today and they stay there.

Now the missing cases. The first test already shows that a second run over unchanged sources reports "Files Copied: 0" and leaves seven files. That pins down the no-op case. It says nothing about a run where the sources have grown. A backup tool is mostly run this way: once in full, then again and again as files are added. If the dedupe that stops files being copied twice were too eager, the tool would silently skip new files, and no test would notice.

The new test builds a small drive with a/photo.jpg holding "A" and notes.txt holding "notes". It ticks imgCheckBox and gives "txt" as a custom extension, the same choices the zip test makes. After the first RunCopy the expected listing is Images/jpg/photo.jpg and custom extensions/txt/notes.txt, and label21 should read "Files Copied: 2". Those paths follow the layout the first and zip tests already assert. The test then writes b/photo.jpg with "BB" and b/more.txt with "more" and runs again.

The second run should copy exactly these two new files, so label21 reads "Files Copied: 2" again. The listing, sorted ordinally, becomes Images/jpg/photo.jpg, Images/jpg/photo1.jpg, custom extensions/txt/more.txt, custom extensions/txt/notes.txt. The period sorts before the digit 1, so photo.jpg comes before photo1.jpg. Upper-case I sorts before lower-case c, so the Images paths come first.

The name clash here is sharper than in the first test. There, the two photos arrive in the same run, and which source gets the 1 suffix depends on walk order, so that test sorts the contents before comparing. Here only one photo exists in the first run. So I can assert outright that photo.jpg still holds "A" and photo1.jpg holds "BB". That also shows the earlier copy is not overwritten by a same-named file with different contents.

The cancel test stops at "Files Checked: 5" and checks that button3 and next are enabled again. It never checks that the form can actually be used after a cancel. Enabled buttons are only half of it. The run that follows a cancel should pick up where the cancelled one stopped. Given the first test's evidence that already-copied files are not copied again, the 45 images the cancelled run did not reach should be copied and the five that arrived should be left alone.

There is a catch in extending that test. Its handler is an anonymous delegate attached to label22's TextChanged, and it presses go whenever the label reads "Files Checked: 5". If the counter starts again from zero on the next run, which is probably the case, the handler would cancel that run at five as well. The resume would then look like a second cancel. So the delegate needs a name: I store it in an EventHandler variable, attach it as before, and detach it before the follow-up run. EventHandler lives in System, which the file already imports, so no new using is needed.

After detaching, the test calls RunCopy, which waits for the DONE status, and asserts "Files Copied: 45". It also asserts that the listing equals Images/jpg/p0.jpg through Images/jpg/p49.jpg. I build that expected list with Enumerable.Range over 50 and sort it ordinally, because Listing sorts ordinally and p10.jpg sorts before p2.jpg. The listing check makes sure that nothing landed under a suffix such as p01.jpg. With 50 entries, writing them by hand would be noise, so the generated expectation is clearer. As an example, the cancel test now ends with 5 files and 5 checked. With the resume it also ends with exactly 50 files, of which 45 came from the second run.

I leave out a "Files Checked: 50" assertion on the resumed run. The count is probably 50, but nothing the test already relies on fixes what the counter shows once a run resumes. The copied count and the listing are the behaviours that matter, and both follow from rules the other tests already pin down.

The header comment lists what the tests cover. It would otherwise leave out the added-files case and the resume, so I extend it. I also mention that the page set-up is shared. No existing assertion is loosened. The first, cancel and zip tests keep every check they have, and apart from the cancel test's resume, only their set-up lines shrink into the helper call. The new test goes at the end of the class so that the existing tests keep their order in the file.

@@ -3,8 +3,10 @@
  * using FormDriver's helpers to open the form, fill controls by name and pump events until a run
  * ends. Each test builds a source tree, picks file types on page 3, sets a destination and presses
  * backup!, then compares a sorted relative listing of the destination with the expected layout.
- * The tests cover repeated types and folders, a second run that copies nothing new, cancelling
- * mid-run, and the zip option with its failure path.
+ * The page set-up shared by all tests lives in PrepareCopy. The tests cover repeated types and
+ * folders, a second run that copies nothing new, a later run that copies only files added since
+ * (with a fresh name clash), cancelling mid-run and resuming afterwards, and the zip option with
+ * its failure path.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
         private static string[] Listing(string folder)
         {
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Brings an open form to the copy page ready to run: going to page 3 and one step back
+        /// lands on the page with the drive list and type check boxes, where drive is chosen, each
+        /// named check box is ticked and, unless extensions is null, textBox1 gets the custom
+        /// extensions; the later next returns to page 3, where dest goes into textBox2. The boxes
+        /// are ticked before the extensions are typed, in the order a user would do it.
+        /// </summary>
+        private static void PrepareCopy(AMBackup3.AMBackup form, string drive, string dest, string extensions, params string[] boxes)
+        {
+            ToCopyPage(form, "radioButton1");
+            Click(form, "back");
+            SetDrive(form, drive);
+            foreach (string box in boxes)
+                Find<CheckBox>(form, box).Checked = true;
+            if (extensions != null)
+                Find<TextBox>(form, "textBox1").Text = extensions;
+            Click(form, "next");
+            Find<TextBox>(form, "textBox2").Text = dest;
         }
 
         [Fact]
@@ -58,18 +80,8 @@
 
             using (AMBackup3.AMBackup form = Open())
             {
-                // Going to page 3 and one step back lands on the page with the drive list and type
-                // check boxes; the later next returns to page 3, where the destination box is.
-                ToCopyPage(form, "radioButton1");
-                Click(form, "back");
-                SetDrive(form, drive);
-                Find<CheckBox>(form, "imgCheckBox").Checked = true;
-                Find<CheckBox>(form, "audiocheckBox").Checked = true;
-                Find<CheckBox>(form, "checkBox4").Checked = true;
                 // jpg repeats Pictures and txt repeats itself: each keeps its first folder
-                Find<TextBox>(form, "textBox1").Text = "txt,jpg,txt";
-                Click(form, "next");
-                Find<TextBox>(form, "textBox2").Text = dest;
+                PrepareCopy(form, drive, dest, "txt,jpg,txt", "imgCheckBox", "audiocheckBox", "checkBox4");
                 // The handlers' private parts are called directly with the folder passed twice,
                 // skipping the folder picker; home's .mono and .config folders are ignored so
                 // whatever they hold stays out of the listing.
@@ -114,20 +126,17 @@
 
             using (AMBackup3.AMBackup form = Open())
             {
-                ToCopyPage(form, "radioButton1");
-                Click(form, "back");
-                SetDrive(form, drive);
-                Find<CheckBox>(form, "imgCheckBox").Checked = true;
-                Click(form, "next");
-                Find<TextBox>(form, "textBox2").Text = dest;
+                PrepareCopy(form, drive, dest, null, "imgCheckBox");
                 Label checkedLabel = Find<Label>(form, "label22");
                 // The handler runs on the UI thread as the counter changes, so the cancel happens
-                // between files; both the count and the listing then stop at exactly 5.
-                checkedLabel.TextChanged += delegate
+                // between files; both the count and the listing then stop at exactly 5. It is kept
+                // in a variable so it can be detached before the run that resumes the work.
+                EventHandler cancelAtFive = delegate
                 {
                     if (checkedLabel.Text == "Files Checked: 5")
                         Click(form, "go");
                 };
+                checkedLabel.TextChanged += cancelAtFive;
 
                 Click(form, "go");
                 // The wait is on the DONE status, which the cancelled run also reaches.
@@ -139,6 +148,15 @@
                 // after a cancel.
                 Assert.True(Find<Button>(form, "button3").Enabled);
                 Assert.True(Find<Button>(form, "next").Enabled);
+
+                // With the handler detached, a second run finishes the job: only the 45 images the
+                // cancelled run did not reach are copied, and dest then holds all 50 under their
+                // own names, with none of the first five copied again under a suffix.
+                checkedLabel.TextChanged -= cancelAtFive;
+                RunCopy(form);
+
+                Assert.Equal("Files Copied: 45", Text(form, "label21"));
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => "Images/jpg/p" + i + ".jpg").OrderBy(f => f, StringComparer.Ordinal), Listing(dest));
             }
         }
 
@@ -157,13 +175,7 @@
                 // my/ba:ck*up?.zip becomes mybackup.zip.
                 Find<TextBox>(form, "textBox8").Text = "my/ba:ck*up?.zip";
                 Assert.Equal("mybackup.zip", Text(form, "textBox8"));
-                ToCopyPage(form, "radioButton1");
-                Click(form, "back");
-                SetDrive(form, drive);
-                Find<CheckBox>(form, "imgCheckBox").Checked = true;
-                Find<TextBox>(form, "textBox1").Text = "txt";
-                Click(form, "next");
-                Find<TextBox>(form, "textBox2").Text = dest;
+                PrepareCopy(form, drive, dest, "txt", "imgCheckBox");
 
                 RunCopy(form);
 
@@ -188,5 +200,38 @@
                 Assert.Equal(new[] { "mybackup.zip/kept.txt", "temp/Images/jpg/photo.jpg", "temp/custom extensions/txt/notes.txt" }, Listing(dest));
             }
         }
+
+        [Fact]
+        public void ALaterRunCopiesOnlyFilesAddedSinceAndSuffixesANewNameClash()
+        {
+            string drive = NewFolder();
+            Write(drive + "/a/photo.jpg", "A");
+            Write(drive + "/notes.txt", "notes");
+            string dest = NewFolder();
+
+            using (AMBackup3.AMBackup form = Open())
+            {
+                PrepareCopy(form, drive, dest, "txt", "imgCheckBox");
+
+                RunCopy(form);
+
+                Assert.Equal("Files Copied: 2", Text(form, "label21"));
+                Assert.Equal(new[] { "Images/jpg/photo.jpg", "custom extensions/txt/notes.txt" }, Listing(dest));
+
+                // Between runs a file with a fresh name appears, and so does one whose name clashes
+                // with the copied photo.jpg but whose contents differ; only these two are copied.
+                Write(drive + "/b/photo.jpg", "BB");
+                Write(drive + "/b/more.txt", "more");
+
+                RunCopy(form);
+
+                Assert.Equal("Files Copied: 2", Text(form, "label21"));
+                Assert.Equal(new[] { "Images/jpg/photo.jpg", "Images/jpg/photo1.jpg", "custom extensions/txt/more.txt", "custom extensions/txt/notes.txt" }, Listing(dest));
+                // Only one photo existed in the first run, so unlike the same-run clash the suffix
+                // is known: the earlier copy keeps its name and contents and the newcomer gets 1.
+                Assert.Equal("A", File.ReadAllText(dest + "/Images/jpg/photo.jpg"));
+                Assert.Equal("BB", File.ReadAllText(dest + "/Images/jpg/photo1.jpg"));
+            }
+        }
     }
 }
